The per-chunk set of value indices gets slower with every distinct value it holds. Each new value is compared with all values already stored, so a chunk whose instances all differ pays a quadratic cost, and that is exactly the chunk where deduplication saves nothing. Emitting draws runs through this set, so the cost belongs to culling. Inserting should take roughly constant time for ordinary value indices, however full the set is. Callers must notice no other difference: same answers for any int, same limit of 128 distinct values, same exception beyond it.

ValueIndexSet answers one question for the draw emission: has this value index already been seen in the current chunk? Today it keeps the values in an array in insertion order, and Insert walks that array from index 0 to m_Count before it decides. A value that is new always costs a complete walk, because only reaching the end proves that it is absent.

That makes the cost depend on how varied the chunk is. The first distinct value needs no comparison, the second needs one, and the 128th needs 127. A full chunk with 128 different values therefore does 0 + 1 + ... + 127 = 8128 comparisons. A chunk where everything shares one value does a single comparison per repeat. The set is cheapest where it is useful and dearest where it filters nothing out.

I know that EmitDrawCommandsJob creates the set, calls Init and then tests Insert with a sorted value index. This is probably done per chunk and per visible instance, so the walk sits in a hot path of culling. I have no timing to quote; the argument rests on the shape of the loop alone.

I want a small open addressing hash table in the same struct. It needs no allocation, stays a plain value type with fixed buffers, and keeps Init and Insert as they are for the caller. The alternatives are weaker. Remembering only the last value would help runs of equal values but not the all-different case. Keeping the array sorted would make the search logarithmic, but each insertion would then shift elements. A native container would bring an allocator and disposal into something that is now a simple local.

For the size I take 256 slots, twice the 128 values the set accepts. At least half the slots then always stay free, so linear probing is certain to reach either the value or a free slot, and the loop needs no separate bound. The home slot is the top eight bits of the value multiplied by 0x9E3779B9. Value indices are probably often close together, and this multiplier spreads neighbours well: any run of up to 128 consecutive ints gets distinct home slots. For such a run each insertion looks at one slot and compares with no other value.

A free slot has to be recognisable. Value indices are plain ints, the present code accepts every one of them, and neither 0 nor -1 can safely be reserved as a marker. I therefore keep the occupancy apart, in a mask of four 64-bit words. This also makes Init cheap: it clears four words and the count, and whatever is left in the value slots is harmless because it is never read while its bit is clear. A default-initialised set is empty as well, just as it is now.

Take the inserts 7, 7, -1. At present the first 7 finds m_Count at 0, is stored and returns true; the second matches index 0 and returns false; -1 is compared with 7, stored and returns true. With the table, 7 has home slot 83, which is free, so the answer is true. The second 7 finds slot 83 taken by an equal value and the answer is false. For -1 the home slot is 97, which is free, so the answer is true. The three results are the same.

Collisions need a second example. The values 0 and 233 both have home slot 0. After 0 is stored there, inserting 233 sees a different value in slot 0, moves on to slot 1, finds it free and returns true. Inserting 233 again follows the same path and returns false at slot 1. The present code gives true, true, false for that sequence too, by comparing against index 0 and then index 1. Nothing is ever removed singly, so a probe path cannot be broken and no tombstones are needed.

The order of the checks at the limit matters. Today a full set still answers false for a value it already holds, and only a new value throws. I keep that by finding the slot first, returning false if it is taken, and only then comparing m_Count with kCapacity. The message text remains the same, and the limit remains the number of distinct values rather than the number of slots. Since the throw comes before anything is written, a rejected value leaves the set as it was.

There are two costs. The values buffer doubles from 512 to 1024 bytes and the mask adds 32, so zeroing a fresh local touches more memory than before. That is a fixed price per set, and for chunks with very few distinct values it may cancel the gain. It also remains possible to pick values that all share one neighbourhood, in which case probing degrades towards the walk we have now. I accept both, because ordinary indices are not chosen to collide and the bad case is no longer the common varied chunk. The buffers are private, so nobody outside depends on their layout by name; whether anything relies on the size of the struct still has to be checked, though I think it unlikely.

The multiplication is meant to overflow, so I put it in an unchecked context and do not depend on the project's arithmetic setting. Casting a negative int to uint needs the same treatment. The step to the next slot is masked with the slot count minus one, which takes slot 255 back to slot 0.

Tests should pin down results rather than slots. The useful cases are repeats of 0, -1, int.MinValue and int.MaxValue; the colliding pair 0 and 233; and the pair 144 and 377, which share home slot 255 and so exercise the wrap. Then 128 distinct values should all return true, a repeat of any of them should return false, and a 129th distinct value should throw InvalidOperationException. Finally, calling Init on a used set should make every earlier value new again, which guards the decision to clear only the mask.

@@ -81,30 +81,74 @@
     /// The value indices of one chunk's instances seen so far, so that instances sharing a value
     /// emit their draws once. A chunk holds at most 128 instances.
     /// </summary>
+    /// <remarks>
+    /// A hash table with open addressing and linear probing, held in place. It has twice as many
+    /// slots as it accepts values, so a probe always ends at the value or at a free slot. Every int
+    /// is a legal value, so none can mark a free slot; a bit mask tells which slots are taken.
+    /// </remarks>
     public unsafe struct ValueIndexSet
     {
         private const int kCapacity = 128;
+        private const int kSlotBits = 8;
+        private const int kSlotCount = 1 << kSlotBits;
+        private const int kMaskWordCount = kSlotCount / 64;
 
-        private fixed int m_Values[kCapacity];
+        // 2^32 divided by the golden ratio: neighbouring values land in slots far apart.
+        private const uint kHashMultiplier = 0x9E3779B9;
+
+        private fixed int m_Values[kSlotCount];
+        private fixed ulong m_TakenMask[kMaskWordCount];
         private int m_Count;
 
+        /// <summary>
+        /// Empties the set. The values themselves stay behind; without their mask bit they are
+        /// never read.
+        /// </summary>
         public void Init()
         {
+            for (int i = 0; i < kMaskWordCount; i++)
+                m_TakenMask[i] = 0;
             m_Count = 0;
         }
 
-        /// <summary>Adds the value; false when it was already there.</summary>
+        /// <summary>
+        /// Adds the value; false when it was already there, also when the set is full. A new value
+        /// that no longer fits throws and leaves the set as it was.
+        /// </summary>
         public bool Insert(int value)
         {
-            for (int i = 0; i < m_Count; i++)
-            {
-                if (m_Values[i] == value)
-                    return false;
-            }
+            int slot = FindSlot(value);
+            if (IsTaken(slot))
+                return false;
             if (m_Count == kCapacity)
                 throw new InvalidOperationException($"A chunk holds at most {kCapacity} value indices.");
-            m_Values[m_Count++] = value;
+            m_Values[slot] = value;
+            m_TakenMask[slot >> 6] |= 1UL << (slot & 63);
+            m_Count++;
             return true;
+        }
+
+        /// <summary>The slot that holds the value, or else the free slot where it belongs.</summary>
+        private int FindSlot(int value)
+        {
+            int slot = GetHomeSlot(value);
+            while (IsTaken(slot) && m_Values[slot] != value)
+                slot = (slot + 1) & (kSlotCount - 1);
+            return slot;
+        }
+
+        private bool IsTaken(int slot)
+        {
+            return (m_TakenMask[slot >> 6] & (1UL << (slot & 63))) != 0;
+        }
+
+        /// <summary>The slot where probing for the value starts: the top bits of its hash.</summary>
+        private static int GetHomeSlot(int value)
+        {
+            unchecked
+            {
+                return (int)(((uint)value * kHashMultiplier) >> (32 - kSlotBits));
+            }
         }
     }
 }
